Writing a DataTable as typed CSV always puts out every column, in table order. Someone who needs only a few columns, or a different order, must first build a second table. Let callers say which columns to write, by name, for both the path and the stream variant; the name row, the type row and the data rows must all follow the order given. A missing, repeated or null name, or an empty selection, should fail with an argument exception before the target file or stream is touched. Existing calls must keep producing the same output.

The typed CSV writer takes a table and a target, and that is all the say a caller has over the content. The name and type rows come from a projection over the whole dataTable.Columns collection, and each data row comes from row.ItemArray, which is every value of the row in table order. Nothing between those two sources lets a caller leave a column out or move one. Delimiter and encoding can be chosen on the stream variant, but the columns cannot.

The cause is that the set of columns is never an explicit value. It is implied twice, once through Columns and once through ItemArray, and the output is coherent only because both happen to cover the same columns in the same order. If I filtered just the header projection, the data rows would keep all their values and no longer line up with it. So the real step is to make the column list one value that both the header and the rows read from.

I put the writing itself in a private method, WriteColumns, that receives an array of DataColumn objects. The header projection runs over that array, and each row looks up its values with row[c] for the same array. Quoting, the type names and the line structure stay in the same expressions as today, so a selected column is formatted exactly as it is in a full export.

An alternative is to have the caller, or the writer, build a reduced copy of the table and pass it through the present code. That copies all the rows just to drop some columns, and it is the very awkwardness the feature is meant to remove. Reading the wanted cells directly from the original rows needs no second table and leaves the source untouched.

For the public surface I prefer separate overloads to a further optional parameter on the existing methods. The two present signatures remain as they are, so already compiled callers keep binding to them, and the new overloads take columnNames as a required third argument. A plain string is not an IEnumerable<string>, so a call that passes a delimiter such as ";" in third position still resolves to the old stream method. Only a bare null literal there becomes ambiguous, and that call could never have worked, since a null delimiter is rejected.

The old stream overload now checks the table, collects all its columns into an array and hands over to WriteColumns. The checks on delimiter, stream and CanWrite follow in the shared method in their present order, so a call with several bad arguments still reports the same one first. The path overload without names keeps its body, including the way it leaves the table check to the stream overload.

Take a table with the columns Id of type int, Item and Note of type string, and one row holding 7, Bolt and x;y. Today the stream variant gives Id;Item;Note, then System.Int32;System.String;System.String, then 7;Bolt;"x;y", and there is no argument that changes this. With the names Note and Id, the new overload gives Note;Id, then System.String;System.Int32, then "x;y";7. Item is gone, the order is the caller's, and the value containing the delimiter is still quoted. Called without names, the same table gives the same three lines as before.

Names need resolving, and a wrong one should not be skipped silently, because a missing column in an export is easy to overlook. ResolveColumns therefore looks each name up in the table and throws an ArgumentException naming the one that is absent. With the same table, asking for Id and Price fails with a message that mentions Price. I use the lookup of DataColumnCollection itself, which prefers an exact match and otherwise ignores case, so that id finds Id just as it does elsewhere with a DataTable. If two columns differ only in case and the requested name matches neither exactly, that lookup throws an ArgumentException of its own, which suits an ambiguous request.

Repeated names are rejected as well. The type row exists so that a reader can rebuild the columns, and a DataTable does not accept two columns with the same name, so a file with Id twice could not be loaded back that way. I compare the resolved DataColumn objects instead of the strings, which means that Id followed by id is recognised as the same column. Writing it once and carrying on would be gentler, but it would hide a mistake in the caller's list and shift the positions the caller expects.

An empty selection deserves its own answer. Let through, it would produce an empty name row, an empty type row and one empty line per data row, which is no use to anybody. It probably arises when a list of names is computed and nothing matches, so an exception tells the caller more. This rule must not reach the old overloads, though: a table without any columns can be written today. That is why the check sits in the name resolution and not in WriteColumns, and why the old stream overload does not pass through ResolveColumns at all.

The path variant has a trap of its own. It opens the target with FileMode.Create, which truncates an existing file at once. If the new path overload merely opened the file and forwarded the names to the stream overload, a mistyped name would wipe last week's export before the exception appeared. So it resolves the names first and opens the file only afterwards, and then passes the resolved columns straight to WriteColumns. This also means the caller's sequence is enumerated just once, which matters if it is a lazy query.

The path variant with names keeps the defaults of its sibling, ";" and UTF-8. Offering delimiter and encoding there too would be a separate wish, and a caller who needs them can open a stream and use the stream overload, which accepts both after the names. The rewinding at the end stays in the shared method, so the new stream overload likewise leaves the stream open and positioned at the start, and likewise needs a seekable one.

The documentation on the two existing overloads should state that they write all columns and point to the variant that takes names, since the summary lines describe only the layout. The new overloads document the order, the case handling and the exceptions. Nothing else has to follow: no new import is needed, as the file already uses IEnumerable and the LINQ operators without one.

Tests should pin down the example above for both variants, with names given out of table order so that a header and row mismatch would show. They should also cover an absent name, a repeated name in different case, a null element and an empty list, each checking that a stream keeps length zero and that an existing file keeps its previous content. One more should compare the old overload with the new one given every column name in table order and expect identical bytes, and another should write a table without columns through the old overload to confirm that it is still accepted.

@@ -81,6 +81,7 @@
         /// </summary>
         /// <param name="dataTable">source Datatable</param>
         /// <param name="path">target path</param>
+        /// <remarks>All columns are written, use the overload with column names to write a selection</remarks>
         /// <exception cref="ArgumentNullException"/>
         public static void WriteTypedCsv(this DataTable dataTable, string path)
         {
@@ -93,17 +94,63 @@
         }
 
         /// <summary>
+        /// Writes a Csv with typed Columnnames, containing only the given columns: {name};{name}\n{type};{type}\n{data};{data}....
+        /// </summary>
+        /// <param name="dataTable">source Datatable</param>
+        /// <param name="path">target path</param>
+        /// <param name="columnNames">names of the columns to write, in output order; case is ignored if there is no exact match</param>
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="ArgumentException">no name is given, a name is unknown or a column is given twice</exception>
+        public static void WriteTypedCsv(this DataTable dataTable, string path, IEnumerable<string> columnNames)
+        {
+            Generics.ThrowIfNull(dataTable, nameof(dataTable));
+            Generics.ThrowIfNull(path, nameof(path));
+            Generics.ThrowIfNull(columnNames, nameof(columnNames));
+            // Resolved before the file is opened, because FileMode.Create truncates an existing
+            // file and a wrong name must not destroy it.
+            DataColumn[] sourceColumns = ResolveColumns(dataTable, columnNames);
+            using FileStream stream = new(path, FileMode.Create, FileAccess.Write, FileShare.Write);
+            WriteColumns(dataTable, stream, sourceColumns, ";", null);
+        }
+
+        /// <summary>
         /// Writes a Csv with typed Columnnames: {name};{name}\n{type};{type}\n{data};{data}....
         /// </summary>
         /// <param name="dataTable">source Datatable</param>
         /// <param name="stream">target stream</param>
         /// <param name="delimiter">column delimiter</param>
         /// <param name="encoding">encoding for filecontent, if null UTF8 will be used</param>
+        /// <remarks>All columns are written, use the overload with column names to write a selection</remarks>
         /// <exception cref="ArgumentNullException"/>
         /// <exception cref="ArgumentException"/>
         public static void WriteTypedCsv(this DataTable dataTable, Stream stream, string delimiter = ";", Encoding? encoding = null)
         {
             Generics.ThrowIfNull(dataTable, nameof(dataTable));
+            WriteColumns(dataTable, stream, dataTable.Columns.Cast<DataColumn>().ToArray(), delimiter, encoding);
+        }
+
+        /// <summary>
+        /// Writes a Csv with typed Columnnames, containing only the given columns: {name};{name}\n{type};{type}\n{data};{data}....
+        /// </summary>
+        /// <param name="dataTable">source Datatable</param>
+        /// <param name="stream">target stream</param>
+        /// <param name="columnNames">names of the columns to write, in output order; case is ignored if there is no exact match</param>
+        /// <param name="delimiter">column delimiter</param>
+        /// <param name="encoding">encoding for filecontent, if null UTF8 will be used</param>
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="ArgumentException">no name is given, a name is unknown, a column is given twice or the stream is not writeable</exception>
+        public static void WriteTypedCsv(this DataTable dataTable, Stream stream, IEnumerable<string> columnNames, string delimiter = ";", Encoding? encoding = null)
+        {
+            Generics.ThrowIfNull(dataTable, nameof(dataTable));
+            Generics.ThrowIfNull(columnNames, nameof(columnNames));
+            WriteColumns(dataTable, stream, ResolveColumns(dataTable, columnNames), delimiter, encoding);
+        }
+
+        /// <summary>
+        /// Writes the given columns of the DataTable; header and data rows both follow the order of sourceColumns
+        /// </summary>
+        private static void WriteColumns(DataTable dataTable, Stream stream, DataColumn[] sourceColumns, string delimiter, Encoding? encoding)
+        {
             Generics.ThrowIfNull(delimiter, nameof(delimiter));
             Generics.ThrowIfNull(stream, nameof(stream));
             // Checked before anything is written, so a read-only stream is left untouched.
@@ -114,7 +161,7 @@
 
             // Names that contain the delimiter are quoted; types are written as full names such as
             // "System.Int32", so a reader can rebuild the column types.
-            IEnumerable<(string Name, string Type)> columns = dataTable.Columns.Cast<DataColumn>().Select(g => ((string, string))new((g.ColumnName.Contains(delimiter) ? $"\"{g.ColumnName}\"" : g.ColumnName),g.DataType.FullName));
+            IEnumerable<(string Name, string Type)> columns = sourceColumns.Select(g => ((string, string))new((g.ColumnName.Contains(delimiter) ? $"\"{g.ColumnName}\"" : g.ColumnName),g.DataType.FullName));
             
             using StreamWriter sw = new(stream, encoding, 1024, true);
             // The writer is created with leaveOpen set to true, so disposing it leaves the
@@ -129,7 +176,7 @@
                 sw.WriteLine();
                 // Null and DBNull both format as an empty string here; values containing the
                 // delimiter are quoted.
-                IEnumerable<string> values = row.ItemArray.Select(g => $"{g}".Contains(delimiter) ? $"\"{g}\"" : $"{g}");
+                IEnumerable<string> values = sourceColumns.Select(c => row[c]).Select(g => $"{g}".Contains(delimiter) ? $"\"{g}\"" : $"{g}");
                 sw.Write(string.Join(delimiter, values));
             }
             // Flushed before rewinding so all buffered bytes are in the stream.
@@ -138,5 +185,32 @@
             // stream, and setting Position on a non-seekable one throws.
             stream.Position=0;
         }
+
+        /// <summary>
+        /// Gets the columns with the given names, in the order of the names
+        /// </summary>
+        /// <param name="dataTable">source DataTable</param>
+        /// <param name="columnNames">names of the wanted columns</param>
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="ArgumentException"/>
+        /// <returns>the matching columns, at least one</returns>
+        private static DataColumn[] ResolveColumns(DataTable dataTable, IEnumerable<string> columnNames)
+        {
+            List<DataColumn> columns = new();
+            foreach (string columnName in columnNames)
+            {
+                if (columnName is null)
+                    throw new ArgumentNullException(nameof(columnNames), "an element is null");
+                DataColumn column = dataTable.Columns[columnName]
+                    ?? throw new ArgumentException($"Column \"{columnName}\" does not exist in the DataTable!", nameof(columnNames));
+                // Compares the columns, not the names, so "Id" and "id" count as the same column.
+                if (columns.Contains(column))
+                    throw new ArgumentException($"Column \"{columnName}\" is given more than once!", nameof(columnNames));
+                columns.Add(column);
+            }
+            if (columns.Count == 0)
+                throw new ArgumentException("At least one column name is needed!", nameof(columnNames));
+            return columns.ToArray();
+        }
     }
 }
